A randomly picked pool clip starts at its full pool volume and is cut or runs out at that same volume, which is harsh for ambience and voices. Because the pick decides the length, nobody can place a matching fade by hand on the timeline. Let a designer set optional fade-in and fade-out times in seconds on the event, with the fade-out measured from the end of whichever clip was picked. Fades should follow scrubbing and resuming, looping clips should ignore the fade-out, and stopping must not leave the source silenced. Events with neither set must behave as now.

When the event fires, it rewinds the source to time 0, copies m_Loop from the picked clip, and sets source.volume straight to m_AudioClip.m_Volume. None of the other spots I need to touch writes the volume: the per-frame processing returns early when the source is already playing, the manual time setter only moves source.time, and resuming only recomputes source.time from Sequence.RunningTime and FireTime. So the sound begins at full pool level and stays there until it finishes or source.Stop() cuts it.

For a fixed clip, a designer could probably work around this with some other volume animation on the timeline. That does not work here, because audioClip is an AudioPoolRandomClip and the length is known only after a clip has been picked. A fade-out placed for a 2-second clip lands in the wrong spot for a 3-second one. The event holds the picked clip in m_AudioClip, so it is the natural place to measure a fade from the real end.

I add two public floats, fadeInTime and fadeOutTime, both in seconds and both 0 by default. One small function works out the volume for an event-relative time: the fade-in ramp is time divided by fadeInTime, the fade-out ramp is the remaining clip time divided by fadeOutTime, and the smaller of the two, clamped between 0 and 1, multiplies m_Volume. With both settings at 0 the factor is exactly 1, so firing gives the same volume as today.

Taking the smaller ramp rather than multiplying them matters because pools can mix lengths. On a short clip the two fades may overlap, and then the minimum gives a plain rise and fall with no jump, whereas a product would dip further than either setting asks for. Rejecting or rescaling overlapping settings would be worse still, since the same settings can suit one pick and not the next.

Take a 2-second, non-looping clip with m_Volume 0.8, a fade-in of 0.5 and a fade-out of 1. Today the source gets 0.8 on firing and keeps it at every moment. With the fades it gets 0 on firing, 0.4 at 0.25 seconds, 0.8 from 0.5 to 1 second, 0.4 again at 1.5 and 0 at 2. For a 0.6-second clip at volume 1 with both fades at 0.5, the present lines give 1 throughout, while the new ones peak at 0.6 at 0.3 seconds and come back down.

The volume has to be refreshed while the clip plays, so in ProcessEvent the call must sit ahead of the early return for a playing source; placed after it, the fade would never move during normal playback. I base it on deltaTime rather than source.time. For a looping clip source.time wraps, which would repeat the fade-in on every pass, whereas the event-relative time only grows. I expect ProcessEvent to run each frame while the event is active, as the comment about not restarting on each frame suggests.

A looping clip has no end to fade towards, so fadeOutTime is ignored when m_Loop is true; the fade-in still applies. If the sequencer stops a looping sound at some point, that stays an abrupt stop, which I accept because this event has no later moment to aim at. A pool entry without an actual clip also skips the fade-out, so the calculation never asks a missing clip for its length.

Scrubbing and resuming need the same treatment. ManuallySetTime moves the source to deltaTime, so the volume should match that position, and resuming should set it before Play is reached. In the example in the existing comment, fired at 4 and resumed at 6, the position is 2 seconds in and the volume is worked out for 2 seconds too. The shared helper does nothing when no clip has been picked or when neither fade is set, so volumes altered from elsewhere during playback are not overwritten for existing events.

The less obvious part is cleanup. A completed fade-out leaves source.volume at 0, and the AudioSource belongs to the affected object, so another sound on it that does not set its own volume would be inaudible. Today the source is left at the pool volume that firing gave it. After source.Stop() I therefore put m_Volume back, only when a fade is in use and a clip has been picked. Doing it after the stop avoids a burst of full volume at the end.

A test should pin down that with both settings at 0 firing sets exactly m_Volume and later processing leaves a changed volume alone. With the values above it should check 0, 0.4, 0.8, 0.4 and 0 at the times given, through both processing and manual time setting. It should also cover overlapping fades on a short clip, a looping clip that stays at full volume past its length, and the volume returning to m_Volume after a stop that follows a finished fade-out.

@@ -19,7 +19,48 @@
 	private AudioPoolClip	m_AudioClip;
 	public AudioPoolRandomClip	audioClip;
 	
+	// Seconds over which the picked clip rises from silence, 0 starts it at its pool volume.
+	public float	fadeInTime	=	0;
+	// Seconds over which the picked clip falls to silence before its own end, 0 for no fade.
+	// Looping clips have no end and ignore it.
+	public float	fadeOutTime	=	0;
+	
 	bool	wasPlaying;
+
+	private bool HasFade
+	{
+		get { return fadeInTime > 0 || fadeOutTime > 0; }
+	}
+
+	// Volume of the picked clip at an event-relative time.
+	private float FadedVolume(float time)
+	{
+		float	fade	=	1;
+
+		if ( fadeInTime > 0 )
+		{
+			fade	=	Mathf.Min(fade, time / fadeInTime);
+		}
+
+		// The smaller ramp wins, so fades that overlap on a short clip still meet without a jump.
+		if ( fadeOutTime > 0 && !m_AudioClip.m_Loop && m_AudioClip.m_Clip != null )
+		{
+			fade	=	Mathf.Min(fade, (m_AudioClip.m_Clip.length - time) / fadeOutTime);
+		}
+
+		return m_AudioClip.m_Volume * Mathf.Clamp01(fade);
+	}
+
+	// Without a fade the volume set on firing is left alone.
+	private void ApplyFade(AudioSource source, float time)
+	{
+		if ( m_AudioClip == null || !HasFade )
+		{
+			return;
+		}
+
+		source.volume			=	FadedVolume(time);
+	}
 
 	//	Editor.
 	public void Update()
@@ -59,7 +100,7 @@
 			
 			source.time				=	0;
 			source.loop				=	m_AudioClip.m_Loop;
-			source.volume			=	m_AudioClip.m_Volume;
+			source.volume			=	FadedVolume(0);
 			
 			if(!Sequence.IsPlaying)
 				return;
@@ -84,6 +125,9 @@
 			{
 				source.clip			=	m_AudioClip.m_Clip;
 			}
+
+			// Event time, unlike source.time, does not wrap, so a loop fades in only once.
+			ApplyFade(source, deltaTime);
 
 			// An already playing source is not restarted on each frame.
 			if ( source.isPlaying )
@@ -115,6 +159,7 @@
 		}
 	
 		source.time				=	deltaTime;
+		ApplyFade(source, deltaTime);
 	}
 
 	public override void ResumeEvent()
@@ -128,6 +173,7 @@
 		
 		// For example, fired at 4 and resumed at 6, playback continues 2 seconds in.
 		source.time				=	Sequence.RunningTime - FireTime;
+		ApplyFade(source, Sequence.RunningTime - FireTime);
 		
 		if ( wasPlaying )
 		{
@@ -176,6 +222,12 @@
 		if ( source )
 		{
 			source.Stop();
+
+			// A finished fade-out would otherwise leave the source silent for whatever plays next.
+			if ( m_AudioClip != null && HasFade )
+			{
+				source.volume			=	m_AudioClip.m_Volume;
+			}
 		}
     }
 }
